When the pitch/roll filter is switched off, remote heave is computed from raw pitch and roll, so a known sensor mounting offset cannot be removed without running the filter. Callers should be able to give a constant bias in degrees for pitch and for roll, each optional, which is subtracted while filtering is off. It should be saved and restored with the calculation, and setting it should raise ConfigChanged. Values that are not finite should be refused. Existing saved configurations, and calculations with no such bias, must behave as they do now. The configuration screen is separate work.

The bias for each axis is decided in UpdatePitchRollBias. With IsPitchRollFilterEnabled true, the pitch and roll readings go through their filters and the output becomes the bias. With it false, both biases become Angle.Empty, and the comment there says the heave solve then uses pitch and roll unchanged. So the only choices today are a bias that follows the data or no bias at all.

That leaves out an ordinary installation case. An attitude sensor bolted down slightly off level has a constant offset that somebody can measure once. The filter can take it out, but it also treats a genuine lasting list or trim as bias, because all it sees is the readings. A user who switches the filter off to keep real trim in the heave result gets the mounting offset back with it, and nothing here lets them state that offset.

Some numbers make it concrete. Suppose filtering is off, the sensor reads pitch 3.5 degrees and roll -0.8 degrees, and its pitch mounting error is known to be 1.5 degrees. Under the present lines both biases are Angle.Empty, so the heave rotation works from 3.5 and -0.8. With a fixed pitch bias of 1.5 and none for roll, pitchBias becomes 1.5 degrees, rollBias stays Angle.Empty, and the rotation works from 2.0 and -0.8.

The sign follows from the existing arrangement. The field comment says the bias angles are subtracted in SolveRemoteHeave, so a fixed bias must mean "what the sensor reads when the platform is level", the same meaning as the filter output. Because I put the value into the same pitchBias and rollBias fields, the subtraction needs no change, and the bias published just below in the same method reports the fixed value with the pitch/roll timestamp as it already does for the filtered one.

One alternative is a constant-valued filter strategy, since the filters are already pluggable. I decide against it. GetFilterStrategyType and the filter factory would need to know the new kind, the configuration view model compares filter types when looking for changes, and UpdateFilter probably would have to handle a strategy that is configured by an angle and not by a period. The switch between filtered and unfiltered already exists, and the missing piece belongs on its unfiltered side.

Another alternative is to apply the fixed bias on top of the filter as well. That gains little: a filter that follows the mean of the readings already absorbs a constant offset, so subtracting it again would overcorrect. I therefore ignore the fixed values while filtering is on, and say so in the property comment. They remain stored, so a user can move between the two modes without typing them in again.

Each axis is a nullable Double in degrees. Null and zero look alike in effect, but they are worth keeping apart, because null takes the same Angle.Empty path as today. Converting zero through Angle.FromDegrees might not give something identical to Angle.Empty in the published bias, and I would have to check the Angle type to be sure. Keeping null as the default means a calculation that never uses this option publishes exactly what it publishes now.

The values are likely to be set from a user interface thread while observations arrive on another. A nullable Double is not written atomically, and a new pitch value paired with an old roll value would be wrong for a sample. UpdateFixedPitchRollBias therefore writes both under syncLock, and UpdatePitchRollBias copies both under the same lock before converting them. The lock covers only those copies, and ConfigChanged is raised after it is released, so a handler never runs while it is held.

A NaN or infinite bias would spoil every later heave value without any visible failure, so the updater refuses it with an ArgumentException naming the parameter. Both arguments are checked before either is stored, so a refused call leaves the previous pair whole. I set no limit on magnitude: a sensor could deliberately be mounted at a large angle, and any cut-off I picked would be a guess.

On saving, I add one element per axis next to IsPitchRollFilterEnabled, and only when that axis has a value. A configuration without fixed biases gains no new elements this way. The values are written whether or not filtering is on, otherwise saving in filtered mode would lose them. XElement writes and parses doubles in a culture-independent form, so a comma-decimal locale does not matter.

On loading, the nullable cast yields null for a missing element, so existing files end up with no fixed bias and the old result. Text that does not parse, or parses to NaN, throws, and I catch that in the same manner as the filter setup right below it. One bad number then costs the fixed bias and not the whole calculation. Reading both inside one try means a bad roll value also drops the pitch value, which I prefer to a half-applied correction.

Restructuring the two conditional expressions into one if has a small side benefit. At present IsPitchRollFilterEnabled is read once per axis, so a toggle landing between the reads could give a filtered pitch bias and an empty roll bias for one sample. Reading it once puts both axes in the same mode. The filters are still fed only while filtering is on, and each still receives its own axis in decimal degrees.

The updater raises ConfigChanged itself, so an open editor can learn of the new value. The configuration view model already handles that event, though what it refreshes there still has to be checked before controls for this are added. Nothing existing calls the new method, so present callers get the same results until somebody uses it. The comments describing the bias as Empty while filtering is off become untrue and need rewording, and the overview at the top, which mentions only the filter output as bias, needs the fixed bias added.

Tests should pin down the unfiltered path first: no fixed values gives an Angle.Empty bias on both axes, and 1.5 with null gives a published pitch bias of 1.5 degrees and an empty roll bias. With filtering on, the same fixed values must leave the published bias equal to the filter output. A round trip through ToXElement should keep 1.5 and omit the roll element, a malformed value should load as no fixed bias, and passing NaN for roll should throw and keep the earlier pair.

@@ -7,7 +7,8 @@
  * solves consume the stored samples, publish intermediate results to children of
  * "InternalResults", and publish per-target results through each RemoteTarget. Pitch and roll pass
  * through a pair of filters whose output is treated as bias and subtracted before the heave
- * rotation. OnLoaded attaches observers and targets, and Unload detaches them again.
+ * rotation; with filtering off, a fixed bias per axis can be subtracted instead. OnLoaded attaches
+ * observers and targets, and Unload detaches them again.
  */
 using ElleVo.BigTextView.Models;
 using ElleVo.Calculations.Models;
@@ -86,8 +87,8 @@
 
 		/// <summary>
 		/// Bias angles recomputed on every pitch/roll observation and subtracted in
-		/// SolveRemoteHeave. They are Invalid until the first observation and Empty while filtering
-		/// is off.
+		/// SolveRemoteHeave. They are Invalid until the first observation. While filtering is off
+		/// each one holds the fixed bias of its axis, or Empty when no fixed bias is set.
 		/// </summary>
 		Angle pitchBias;
 		Angle rollBias;
@@ -201,6 +202,16 @@
 			this.ImuSensorConfiguration.FromXElement(element.Element("ImuSensorConfiguration"));
 
 			this.IsPitchRollFilterEnabled = (Boolean?)element.Element("IsPitchRollFilterEnabled") ?? true;
+
+			// A missing element means no fixed bias for that axis. If either value cannot be read
+			// or is not finite, the exception is swallowed and neither axis gets a fixed bias.
+			try
+			{
+				this.UpdateFixedPitchRollBias(
+					(Double?)element.Element("FixedPitchBias"),
+					(Double?)element.Element("FixedRollBias"));
+			}
+			catch (Exception) { }
 
 			// If the filter cannot be built, or UpdateFilter rejects its type with
 			// ArgumentException, the exception is swallowed and the default SMA(100) pair stays.
@@ -270,6 +281,15 @@
 				element.Add(this.angularAccelerationObserver.ToXElement("AngularAccelerationDataSource"));
 
 			element.Add(new XElement("IsPitchRollFilterEnabled", this.IsPitchRollFilterEnabled));
+
+			// Written only when set, but regardless of the filter switch, so the values survive a
+			// save made while filtering is on.
+			if (this.FixedPitchBiasDegrees.HasValue)
+				element.Add(new XElement("FixedPitchBias", this.FixedPitchBiasDegrees.Value));
+
+			if (this.FixedRollBiasDegrees.HasValue)
+				element.Add(new XElement("FixedRollBias", this.FixedRollBiasDegrees.Value));
+
 			element.Add(this.GetFilterStrategy().ToXElement("PitchRollBiasFilter"));
 
 			if (this.remoteTargets.Any())
@@ -481,6 +501,17 @@
 
 		public Boolean IsPitchRollFilterEnabled { get; private set; }
 
+		/// <summary>
+		/// Constant pitch bias in degrees, subtracted from measured pitch while filtering is off.
+		/// Null means no correction. Ignored, but kept, while filtering is on.
+		/// </summary>
+		public Double? FixedPitchBiasDegrees { get; private set; }
+
+		/// <summary>
+		/// Constant roll bias in degrees; it works like FixedPitchBiasDegrees.
+		/// </summary>
+		public Double? FixedRollBiasDegrees { get; private set; }
+
 		public event EventHandler ConfigChanged;
 
 		/// <summary>
@@ -616,18 +647,32 @@
 
 		/// <summary>
 		/// The filters receive decimal degrees and their output becomes the bias. With filtering
-		/// off the bias is Angle.Empty, so SolveRemoteHeave uses pitch and roll unchanged. The
-		/// published bias carries the pitch/roll timestamp.
+		/// off each axis takes its fixed bias, or Angle.Empty when none is set, in which case
+		/// SolveRemoteHeave uses that axis unchanged. The published bias carries the pitch/roll
+		/// timestamp.
 		/// </summary>
 		private void UpdatePitchRollBias(PitchRollObservation obs)
 		{
-			this.pitchBias = this.IsPitchRollFilterEnabled ?
-				Angle.FromDegrees(this.pitchFilter.Filter(obs.Pitch.DecimalDegrees))
-				: Angle.Empty;
-
-			this.rollBias = this.IsPitchRollFilterEnabled ?
-				Angle.FromDegrees(this.rollFilter.Filter(obs.Roll.DecimalDegrees))
-				: Angle.Empty;
+			if (this.IsPitchRollFilterEnabled)
+			{
+				this.pitchBias = Angle.FromDegrees(this.pitchFilter.Filter(obs.Pitch.DecimalDegrees));
+				this.rollBias = Angle.FromDegrees(this.rollFilter.Filter(obs.Roll.DecimalDegrees));
+			}
+			else
+			{
+				Double? fixedPitch;
+				Double? fixedRoll;
+
+				// copy both together so a concurrent update can't mix old and new values
+				lock (this.syncLock)
+				{
+					fixedPitch = this.FixedPitchBiasDegrees;
+					fixedRoll = this.FixedRollBiasDegrees;
+				}
+
+				this.pitchBias = fixedPitch.HasValue ? Angle.FromDegrees(fixedPitch.Value) : Angle.Empty;
+				this.rollBias = fixedRoll.HasValue ? Angle.FromDegrees(fixedRoll.Value) : Angle.Empty;
+			}
 
 			this.pitchRollBiasDataSource.Publish(
 				new PitchRollObservation(this.lastPitchRollObservation.SystemTime, this.pitchBias, this.rollBias));
@@ -981,6 +1026,32 @@
 			this.IsPitchRollFilterEnabled = isPitchRollFilterEnabled;
 		}
 
+		/// <summary>
+		/// Sets the constant biases, in degrees, subtracted from pitch and roll while filtering is
+		/// off; null leaves that axis uncorrected. Takes effect on the next pitch/roll observation.
+		/// </summary>
+		public void UpdateFixedPitchRollBias(Double? pitchDegrees, Double? rollDegrees)
+		{
+			// Both are checked before either is stored, so a refused call keeps the previous pair.
+			if (!IsFiniteOrNull(pitchDegrees))
+				throw new ArgumentException("The fixed bias must be a finite number of degrees.", nameof(pitchDegrees));
+			if (!IsFiniteOrNull(rollDegrees))
+				throw new ArgumentException("The fixed bias must be a finite number of degrees.", nameof(rollDegrees));
+
+			lock (this.syncLock)
+			{
+				this.FixedPitchBiasDegrees = pitchDegrees;
+				this.FixedRollBiasDegrees = rollDegrees;
+			}
+
+			this.NotifyConfigChanged();
+		}
+
+		private static Boolean IsFiniteOrNull(Double? value)
+		{
+			return !value.HasValue || !(Double.IsNaN(value.Value) || Double.IsInfinity(value.Value));
+		}
+
 		#region Pitch/Roll Filter
 
 		/// <summary>
